A craft and class pairing carries an old and a new amount for its cap limit, its basic hourly rate and its fringe benefit rate, but the model does not say how far the two amounts in a pair are apart, or whether they differ at all. Any code that wants to know has to do the subtraction itself and choose its own sign.

The model should offer the change for each pair, new minus old, and a simple answer to whether any of them changed. The JSON written for a pairing must stay exactly as it is.

The class holds its amounts in Old and New pairs, such as OldCapLimit with NewCapLimit, and today each member is only a plain settable decimal with a JSON key and a converter. Nothing relates the two halves of a pair. Code that wants to know whether a craft and class pairing gets a raise must read both properties, subtract them, and decide which way round the result goes. That last step is where two pieces of code can easily disagree, because both orders compile and both look reasonable.

I want the answer to sit next to the data it comes from. Each pair gets a read-only decimal, namely CapLimitChange, BasicHourlyRateChange and FringeBenefitRateChange, always computed as New minus Old, so a positive value means the amount goes up. On top of those, HasAmountChange says whether any of the three is non-zero. I prefer values computed on each read over stored ones, because both halves of a pair have public setters, and a stored difference would go stale as soon as one of them is assigned again.

The main risk is the JSON. The class is serialized by Newtonsoft.Json, which by default writes every public readable property, including one that has no setter and no JsonProperty attribute. Without further care the output would gain four extra keys, and whatever reads the cached documents could trip over them. Each derived property therefore carries JsonIgnore. That attribute lives in the Newtonsoft.Json namespace, the same one that supplies the JsonProperty and JsonConverter attributes already in use, so no new dependency is involved.

Methods would have avoided the serialization question altogether, since Json.NET does not write methods. I still choose properties, because the type is a model made of properties and the change is a characteristic of the pairing, not an operation on it. One JsonIgnore per member is a small price, and it makes the intention explicit to the next person who reads the class. Another option is a general helper that takes any two amounts, but that leaves the pairing of Old with New to each caller, which is the very thing I want to settle here.

The other route into this type is the data reader, which fills it through QueryUnbuffered<CraftClass>. That is probably Dapper, which matches result columns to properties that can be set. The derived properties have no setter, so the mapping should pass them by, and the existing members keep their names, types and setters. It is worth checking once that nothing else walks the properties of this class by reflection and expects every one of them to be a column or a JSON key.

Take a pairing with OldBasicHourlyRate 42.50 and NewBasicHourlyRate 44.25, while the cap limits are both 500 and the fringe rates are both 12.00. Under the present lines the object offers those six numbers and nothing more, and the reader has to work out the 1.75 alone. Under the new lines BasicHourlyRateChange gives 1.75, CapLimitChange and FringeBenefitRateChange are zero, and HasAmountChange is true. The serialized text for that object is the same in both cases.

HasAmountChange looks at each pair by itself and does not add the differences up. Suppose the basic rate goes from 40.00 to 41.00 while the fringe rate goes from 12.00 to 11.00. The differences are 1.00 and -1.00, and their sum is zero, so a check on the total would report no change even though both amounts moved. Testing the three values separately returns true, as it should. Decimal comparison ignores trailing zeros, so a difference of 0.00 still counts as equal to zero and causes no false positive.

Zero needs a clear rule. According to the comment on OldCapLimit, a key that is absent leaves 0 after reading, so once the object is filled, an amount that was never supplied looks the same as a real zero. With an old cap of 500 and a new cap of 0, CapLimitChange is -500 and HasAmountChange is true. I do not try to guess that the new amount is missing, since the data cannot tell the two cases apart and a guess would hide a genuine drop to zero. The summary on CapLimitChange says this plainly. WagePct has no Old and New halves, so it takes no part in any of this.

Two existing comments would become wrong if I left them alone. The file header claims that each decimal amount goes through the DecimalConverter, and the summary on OldCapLimit claims that every other decimal except WagePct shares its write and read behaviour. The derived decimals do neither, so both comments have to make room for them. The remark that WagePct is the only nullable decimal stays true, because the three differences are non-nullable.

A test should pin down the sign with one raise and one cut, the all-equal case where HasAmountChange is false, and the offsetting case above where it must be true. It should also reassign one half of a pair after a first read and expect the difference to follow. Most important is a serialization check: the JSON of a filled object must contain none of the four new names, since dropping a single JsonIgnore would change the output without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Describes a Craft and Class pairing with its rates and limits as a model mapped to JSON by
- * Newtonsoft.Json. Each decimal amount goes through the DecimalConverter named on it instead of
- * Json.NET's default decimal handling. The strings and identifiers map directly through their
- * attribute keys.
+ * Newtonsoft.Json. Each stored decimal amount goes through the DecimalConverter named on it
+ * instead of Json.NET's default decimal handling. The strings and identifiers map directly
+ * through their attribute keys. The differences between the Old and New amounts are computed on
+ * each read and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A non-nullable decimal, so the converter runs on every write and an absent key leaves 0
-        /// after reading. Every other decimal here except WagePct shares this behaviour.
+        /// after reading. Every other stored decimal here except WagePct shares this behaviour. The
+        /// computed change properties are ignored by the serializer and need no converter.
         /// </summary>
         [JsonProperty("OldCapLimit")]
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
@@ -46,6 +48,14 @@
         [JsonProperty("NewCapLimit")]
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
         public decimal NewCapLimit { get; set; }
+
+        /// <summary>
+        /// NewCapLimit minus OldCapLimit, so a raise is positive and a cut is negative. An amount
+        /// of 0 is taken as a real 0, even where it only stands for a key that was absent. The
+        /// other change properties follow the same rules.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CapLimitChange => NewCapLimit - OldCapLimit;
 
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
@@ -76,6 +86,13 @@
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
         public decimal NewBasicHourlyRate { get; set; }
 
+        /// <summary>
+        /// NewBasicHourlyRate minus OldBasicHourlyRate. Computed on each read and kept out of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BasicHourlyRateChange => NewBasicHourlyRate - OldBasicHourlyRate;
+
         [JsonProperty("OldFringeBenefitRate")]
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
         public decimal OldFringeBenefitRate { get; set; }
@@ -85,11 +102,29 @@
         public decimal NewFringeBenefitRate { get; set; }
 
         /// <summary>
+        /// NewFringeBenefitRate minus OldFringeBenefitRate. Computed on each read and kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FringeBenefitRateChange => NewFringeBenefitRate - OldFringeBenefitRate;
+
+        /// <summary>
         /// The only nullable decimal in the class. With Ignore, a null WagePct is dropped from the
         /// output instead of being passed to the converter.
         /// </summary>
         [JsonProperty("WagePct", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
         public decimal? WagePct { get; set; }
+
+        /// <summary>
+        /// True when the Old and New amounts differ for the cap limit, the basic hourly rate or the
+        /// fringe benefit rate. Each pair is tested by itself, so a raise in one amount cannot hide
+        /// an equal cut in another. WagePct has no Old and New pair and plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmountChange =>
+            CapLimitChange != 0m
+            || BasicHourlyRateChange != 0m
+            || FringeBenefitRateChange != 0m;
     }
 }
